The sound-bank parser reads a byte array it already holds by wrapping it in a stream and seeking around. Every field's position depends on the reads before it, so a field cannot be checked against the documented layout without counting, and each 32-bit value costs a temporary array that gets reversed. Make header and entry parsing state where in the file each value comes from, so the layout can be checked at a glance and a new field can be added safely. Parsed results, the entry-count fallback and the kinds of exception thrown for truncated data must stay the same.

The byte-array overload of Parse receives the complete bank as an array, stores that array in RawData, and then builds a MemoryStream and a BinaryReader over the same bytes. ParseHeader and ParseEntries both work through that reader. Nothing is streamed: the format is a set of fixed positions in a buffer that is already in memory, and the reader only adds a hidden cursor on top of it.

The cursor is what makes the code awkward. ParseHeader reads the magic and then seven words in sequence, so to learn that TotalSize sits at 0x1C I have to count the calls above it. It then seeks to 0x42 for the bank name and to 0x80 for the count, and seeks to 0x80 a second time when the count has to be read in the other byte order. That second seek exists only because the first read moved the cursor. ParseEntries has the same trait: it seeks once to 0x90 and relies on every iteration consuming exactly eight words.

The helper follows from this shape. ReadUInt32BE asks the reader for a fresh four-byte array, reverses it on little-endian hosts and converts it. It is correct, but every field costs an allocation and an in-place reversal, when all that is needed is the value at a known position with its bytes swapped. A table entry has eight words, so that is eight throwaway arrays per entry.

I want each read to say its position. The two parse methods take the array itself, and the helper takes the array plus an offset. The header fields then read as a table from 0x04 to 0x1C, and the entry fields as offset plus 0x04 up to offset plus 0x1C. A wrong or missing field shows in the number beside it instead of silently shifting every field after it.

A smaller option is to keep the BinaryReader and only tidy the byte swap inside the helper. That removes the reversal but leaves the seeks and the implicit positions, which are the harder part to review. Going the other way, a struct mapped over the bytes would still need its words swapped and would handle the variable-length name badly. Plain offsets into the array suit a format this small.

For the swap itself, BinaryPrimitives.ReadUInt32BigEndian is the obvious candidate, and I hold back from it for one reason. Today a field cut off partway gives BitConverter.ToUInt32 an array of one to three bytes, which raises a plain ArgumentException, while a field wholly past the end raises ArgumentOutOfRangeException. The span method raises the out-of-range type in both cases. Calling BitConverter.ToUInt32 on the full array at the offset keeps the present distinction, and BinaryPrimitives.ReverseEndianness then swaps the value only when the host is little-endian.

Take the word 00 00 01 00. At present the reader returns those four bytes, the helper reverses them to 00 01 00 00 on a little-endian host, and the conversion gives 256. With the new helper, BitConverter reads the same bytes in host order as 65536, and reversing the byte order of that value gives 256. On a big-endian host neither version swaps, and both give 256 directly.

Truncation is where a rewrite like this easily drifts. With a six-byte array, the present code reads the magic, gets two bytes for Version and throws ArgumentException. The new code asks for four bytes at offset 4 of a six-byte array and gets the same exception type. With an array shorter than four bytes, the present code takes a short magic and fails on Version with ArgumentOutOfRangeException. The new code fails one line earlier, on the magic, with the same type, though the message wording can differ there.

The bank name needs the most care. The present loop reads a byte before it tests the count, so after 64 non-zero bytes it still reads one more, at 0x82, and ReadByte throws EndOfStreamException if that byte is absent. I replace the list of bytes with an index that starts at 0x42 and stops at a zero byte, after 64 bytes or at the end of the data. If it has reached the end of the data, the method throws EndOfStreamException itself. An array of exactly 0x82 bytes whose name is 64 non-zero bytes throws before and after, and so does an array that ends before 0x42.

When the name does end properly, the result is the same string. For the bytes 41 42 00 at 0x42, the present loop collects two bytes and decodes "AB"; the new loop stops at 0x44 and decodes two bytes starting at 0x42. The explicit throw carries a message worded like the platform reader's, since a caller may probably show it to the user. The wording is mine to keep in step with, so it deserves a look in review, but the exception type is what matters.

The count keeps its two-step reading. The bytes 05 00 00 00 give 83886080 big-endian, which exceeds 10000, so the fallback runs. Today that means seeking back and calling ReadInt32, which is little-endian on every host and yields 5. BinaryPrimitives.ReadInt32LittleEndian at 0x80 yields 5 as well, also regardless of host. By then the first read has shown that four bytes exist at that position, so the fallback cannot introduce a new failure.

In the entry loop the position becomes 0x90 plus the index times 0x20. That equals the present stream position at the top of each iteration, because all eight words are consumed before anything else happens to the entry. Entry 3, for instance, starts at 0xF0 both ways. The partial-entry check compares the same sum with data.Length, so an array that ends at 0x100 still yields no entry 3, since that entry would need to reach 0x110. With the position derived from the index, the loop no longer depends on how many words the previous pass read.

A few neighbouring things have to move along. The 64-bit helper has the same reader-based form, so I give it the same offset parameter rather than leave two conventions side by side. The comment about where the table starts belongs next to the offset calculation now, and the comment on the name loop has to describe the explicit end check instead of ReadByte. The public surface is untouched: all four methods whose parameters change are private, and the view model only tests a file with IsWbndFile and creates the service, then probably calls Parse as it does today.

Tests should pin the layout and the edges. One bank with a distinct value in every header and entry word would catch a swapped offset immediately, which is the main risk of writing positions by hand. Beyond that I would cover a little-endian count, a 64-byte name with and without a following byte, a table cut off in the middle of an entry, and arrays that end inside Version and inside the count. The truncated cases should assert the exact exception type, because that is the part a later simplification of the helper is most likely to alter unnoticed.

@@ -7,6 +7,7 @@
  * bytes. Values are read big-endian, except that the entry count can fall back to little-endian.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -97,61 +98,55 @@
             // RawData holds the caller's array itself, not a copy, so later changes to that array
             // are seen by ExtractEntryData.
             var wbnd = new WbndFile { RawData = data };
-            using var ms = new MemoryStream(data);
-            using var reader = new BinaryReader(ms);
-            
-            wbnd.Header = ParseHeader(reader);
-            wbnd.Entries = ParseEntries(reader, wbnd.Header, data);
+            wbnd.Header = ParseHeader(data);
+            wbnd.Entries = ParseEntries(data, wbnd.Header);
             return wbnd;
         }
 
-        private WbndHeader ParseHeader(BinaryReader reader)
+        private WbndHeader ParseHeader(byte[] data)
         {
             var header = new WbndHeader();
             // The magic is stored as read and not checked, so use IsWbndData or IsWbndFile first
             // to tell bank files apart.
-            header.Magic = Encoding.ASCII.GetString(reader.ReadBytes(4));
-            header.Version = ReadUInt32BE(reader);
-            header.HeaderSize = ReadUInt32BE(reader);
-            header.DataOffset = ReadUInt32BE(reader);
-            header.EntryTableOffset = ReadUInt32BE(reader);
-            header.StringTableOffset = ReadUInt32BE(reader);
-            header.StringTableSize = ReadUInt32BE(reader);
-            header.TotalSize = ReadUInt32BE(reader);
+            header.Magic = Encoding.ASCII.GetString(data, 0, 4);
+            header.Version = ReadUInt32BE(data, 0x04);
+            header.HeaderSize = ReadUInt32BE(data, 0x08);
+            header.DataOffset = ReadUInt32BE(data, 0x0C);
+            header.EntryTableOffset = ReadUInt32BE(data, 0x10);
+            header.StringTableOffset = ReadUInt32BE(data, 0x14);
+            header.StringTableSize = ReadUInt32BE(data, 0x18);
+            header.TotalSize = ReadUInt32BE(data, 0x1C);
 
             // Bank name at offset 0x42, max 64 chars until null
-            reader.BaseStream.Seek(0x42, SeekOrigin.Begin);
-            var nameBytes = new List<byte>();
-            byte b;
-            // Stops at a zero byte or after 64 bytes. If the name runs to the end of the data
-            // without a zero byte, ReadByte throws at end of stream.
-            while ((b = reader.ReadByte()) != 0 && nameBytes.Count < 64)
-            {
-                nameBytes.Add(b);
-            }
-            header.BankName = Encoding.ASCII.GetString(nameBytes.ToArray());
+            int nameEnd = 0x42;
+            // Stops at a zero byte, after 64 bytes or at the end of the data.
+            while (nameEnd < data.Length && nameEnd < 0x42 + 64 && data[nameEnd] != 0)
+            {
+                nameEnd++;
+            }
+            // The name must be followed by at least one more byte; otherwise the data is cut short.
+            if (nameEnd >= data.Length)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            header.BankName = Encoding.ASCII.GetString(data, 0x42, nameEnd - 0x42);
 
             // Entry count at offset 0x80
-            reader.BaseStream.Seek(0x80, SeekOrigin.Begin);
-            header.EntryCount = (int)ReadUInt32BE(reader); // Try BE first
+            header.EntryCount = (int)ReadUInt32BE(data, 0x80); // Try BE first
             // A big-endian value outside 1 to 10000 is read again as little-endian. For example,
             // the bytes 05 00 00 00 read big-endian give 83886080, so they are re-read as 5.
             if (header.EntryCount > 10000 || header.EntryCount <= 0)
             {
                 // Try LE
-                reader.BaseStream.Seek(0x80, SeekOrigin.Begin);
-                header.EntryCount = reader.ReadInt32();
+                header.EntryCount = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(0x80));
             }
 
             return header;
         }
 
-        private List<WbndEntry> ParseEntries(BinaryReader reader, WbndHeader header, byte[] data)
+        private List<WbndEntry> ParseEntries(byte[] data, WbndHeader header)
         {
             var entries = new List<WbndEntry>();
-            
-            // Entry table starts at 0x90, each entry is 32 bytes
-            reader.BaseStream.Seek(0x90, SeekOrigin.Begin);
             
             int actualCount = header.EntryCount;
             // A count outside 1 to 1000 is replaced by the number of whole 32-byte slots after
@@ -167,18 +162,20 @@
 
             for (int i = 0; i < actualCount; i++)
             {
+                // Entry table starts at 0x90, each entry is 32 bytes
+                int offset = 0x90 + (i * 0x20);
                 // Stops before a partial entry, so the eight reads stay inside the array.
-                if (reader.BaseStream.Position + 0x20 > data.Length) break;
+                if (offset + 0x20 > data.Length) break;
 
                 var entry = new WbndEntry();
-                entry.WwiseId = ReadUInt32BE(reader);
-                entry.WwiseIdAlt = ReadUInt32BE(reader);
-                entry.DurationInfo = ReadUInt32BE(reader);
-                entry.CodecFlags = ReadUInt32BE(reader);
-                entry.DataOffset = (long)ReadUInt32BE(reader);
-                entry.DataSize = ReadUInt32BE(reader);
-                entry.Flags2 = ReadUInt32BE(reader);
-                entry.SampleInfo = ReadUInt32BE(reader);
+                entry.WwiseId = ReadUInt32BE(data, offset);
+                entry.WwiseIdAlt = ReadUInt32BE(data, offset + 0x04);
+                entry.DurationInfo = ReadUInt32BE(data, offset + 0x08);
+                entry.CodecFlags = ReadUInt32BE(data, offset + 0x0C);
+                entry.DataOffset = (long)ReadUInt32BE(data, offset + 0x10);
+                entry.DataSize = ReadUInt32BE(data, offset + 0x14);
+                entry.Flags2 = ReadUInt32BE(data, offset + 0x18);
+                entry.SampleInfo = ReadUInt32BE(data, offset + 0x1C);
 
                 // Skip zero/padding entries
                 if (entry.WwiseId == 0 && entry.DataSize == 0)
@@ -316,22 +313,18 @@
         }
 
         // Helper methods
-        private static uint ReadUInt32BE(BinaryReader reader)
-        {
-            var bytes = reader.ReadBytes(4);
-            // Reversing only on little-endian hosts yields the big-endian value on any platform;
-            // the bytes 00 00 01 00 give 256.
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            return BitConverter.ToUInt32(bytes, 0);
-        }
-
-        private static ulong ReadUInt64BE(BinaryReader reader)
-        {
-            var bytes = reader.ReadBytes(8);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            return BitConverter.ToUInt64(bytes, 0);
+        private static uint ReadUInt32BE(byte[] data, int offset)
+        {
+            // BitConverter reads in host order. Swapping only on little-endian hosts yields the
+            // big-endian value on any platform; the bytes 00 00 01 00 give 256.
+            uint value = BitConverter.ToUInt32(data, offset);
+            return BitConverter.IsLittleEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
+        }
+
+        private static ulong ReadUInt64BE(byte[] data, int offset)
+        {
+            ulong value = BitConverter.ToUInt64(data, offset);
+            return BitConverter.IsLittleEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
         }
     }
 }
